The login panel repeats itself wherever it starts a login or shows a message. The same BI event number is typed out in three places and the same tip duration in four. The password and code logins each assemble their own credentials object, which a later step then extends. The account list mixes item creation, label text and click handling in one loop body. Each of these should be stated once, so that a new login type or a changed event number cannot be applied in only some places. Players, the SDK and BI must notice no difference.

Three paths in this panel send a login to the SDK: picking an account from the list, the one-tap button, and the shared Login method behind the password and code pages. Each of them calls BI.Inst.ReportBi with 120011 on its own, just before it hands over to the SDK. The number carries no explanation at any of the three spots, and nothing ties them together. If it changes, or if a fourth way of logging in arrives, it is easy to miss one, and the only symptom would be skewed statistics.

The tips have the same shape. Four calls to MessageTip.Inst.Show pass 2f as the second argument: the bad phone number, the result of the code request, the incomplete password form and the wrong code. Only the text differs. The duration is a decision about the panel as a whole, so I want it in one small method that takes the text and nothing else.

The credentials are the less obvious repetition. The password page builds a JObject with mobile and password, the code page builds one with mobile and verifyCode, and Login then writes cmd and loginType into whichever object it receives. The command is therefore put together in two stages, and Login changes its own argument. Both callers supply a mobile number and one further value under a key that depends on the type, so Login can take those as plain strings and build the whole command itself.

I considered keeping the JObject parameter, since it would let a future login pass any set of fields. Nothing here needs that freedom: both callers pass exactly two fields, and the first is always mobile. Passing the key and the value as strings leaves the callers with one short line each and puts the complete shape of the command in a single initializer. If a login with more fields ever appears, widening a private method is cheap.

The order of the fields deserves care, because the command travels as text. Today the object is created with mobile first and the credential second, and then cmd and loginType are appended. JObject keeps insertion order, so the single initializer lists them in that same sequence. For mobile 13800000001 and password secret, the present lines yield an object with mobile, password, cmd set to loginByType and loginType set to tyAccount.password. The new lines yield the same four properties in the same order, and ToString formats them the same way.

Inside Login the sequence of effects also has to hold. The last login type is written to PlayerPrefs, the automatic login flag is set to 0, the preferences are saved, the event is reported, and only then does the native command go out. I leave all of that in place. The object is now created after the save instead of before the call, but building it touches nothing outside itself, so neither the stored values nor the report can tell the difference.

For the account list, the loop body loads the prefab, works out the label, reads the token and attaches the click handler. I move that into a method for one item, with the label in a small method of its own, so the loop only says that each account gets an item. The label is the one piece of real logic there, and it reads better when it is not wedged into an assignment to a Text component.

The label rule itself stays exactly as it is. An account with userId 10001 and the name Coral shows as 10001 (Coral) under the present lines and under the new ones. With the name absent or empty, both show just 10001. I keep the two branches separate, ToString for the bare id and string.Format for the pair, because folding them together would save little and could alter how an unusual id value is rendered.

The click handler captures token, and that capture must remain separate for every account. At present token is declared inside the loop body, so each iteration gets its own variable. In the new method it is a local of a call made once per account, which gives the same guarantee. The token is still read when the item is built and not when it is clicked, so an account list replaced later does not affect items that already exist.

I thought about going further and merging the reporting with the SDK call, so that no login could be sent without its event. The three calls differ, though: loginByToken takes a token, shanyanLogin takes nothing and CallNativeCommand takes text. A wrapper would have to accept a delegate, which is heavier than the two lines it replaces. A named reporting call placed directly before each SDK call is enough, and its comment can state that rule for whoever adds the next login.

Nothing outside the class should need to change. The login tests fill in passwordMobile and password and then call OnPasswordLoginBtnClick, and the profile tests do the same with the code fields and OnVcodeLoginBtnClick; those members keep their names and signatures. Only the private Login changes its parameters, and its two uses change with it. Its comment has to change too, since it speaks of credentials as a single argument, and should explain what the key is for.

A test worth having would pin the text of the native command for both typed logins, including the property order, and check that last_login_type matches the type sent. With mobile 13800138000 and code 1234, the command should carry verifyCode 1234 and the type tyAccount.vcode. For the list, two accounts, one with a name and one without, would fix both label forms, and clicking each should pass its own token. Checking that event 120011 is reported once for each of the three ways in would guard the point of this work; whether the existing tests already cover part of that still has to be checked.

@@ -65,17 +65,7 @@
             }
             foreach (JToken account in Global.userList)
             {
-                GameObject item = Asset.LoadPrefab(accountList, "ui_login", "account_item");
-                string name = (string)account["name"];
-                item.transform.Find("text").GetComponent<Text>().text = string.IsNullOrEmpty(name)
-                    ? account["userId"].ToString()
-                    : string.Format("{0} ({1})", account["userId"], name);
-                string token = (string)account["token"];
-                item.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    BI.Inst.ReportBi(120011);
-                    Framework4Unity.Instance.sdkInterface.loginByToken(token);
-                });
+                AddAccountItem(account);
             }
         }
 
@@ -83,12 +73,12 @@
         {
             if (!Utils.CheckPhoneNumberFormat(vcodeMobile.text))
             {
-                MessageTip.Inst.Show("请输入正确的手机号码", 2f);
+                ShowTip("请输入正确的手机号码");
                 return;
             }
             Framework4Unity.Instance.sdkInterface.getV5LoginVerifyCode(vcodeMobile.text, code =>
             {
-                MessageTip.Inst.Show(code == 0 ? "验证码已发送" : "验证码发送失败，请稍后重试", 2f);
+                ShowTip(code == 0 ? "验证码已发送" : "验证码发送失败，请稍后重试");
             });
         }
 
@@ -96,25 +86,25 @@
         {
             if (!Utils.CheckPhoneNumberFormat(passwordMobile.text) || password.text.Length == 0)
             {
-                MessageTip.Inst.Show("请输入正确的手机号码和密码", 2f);
+                ShowTip("请输入正确的手机号码和密码");
                 return;
             }
-            Login("tyAccount.password", new JObject { ["mobile"] = passwordMobile.text, ["password"] = password.text });
+            Login("tyAccount.password", passwordMobile.text, "password", password.text);
         }
 
         public void OnVcodeLoginBtnClick()
         {
             if (!Utils.CheckPhoneNumberFormat(vcodeMobile.text) || !Utils.CheckVerificationCodeFormat(vcode.text))
             {
-                MessageTip.Inst.Show("手机号验证码错误", 2f);
+                ShowTip("手机号验证码错误");
                 return;
             }
-            Login("tyAccount.vcode", new JObject { ["mobile"] = vcodeMobile.text, ["verifyCode"] = vcode.text });
+            Login("tyAccount.vcode", vcodeMobile.text, "verifyCode", vcode.text);
         }
 
         public void OnShanyanLoginBtnClick()
         {
-            BI.Inst.ReportBi(120011);
+            ReportLogin();
             Framework4Unity.Instance.sdkInterface.shanyanLogin();
         }
 
@@ -126,16 +116,61 @@
             accountListView.SetActive(view == accountListView);
         }
 
-        /// <summary>A login of that account type with its credentials, saved as the last type used.</summary>
-        private void Login(string loginType, JObject credentials)
+        /// <summary>
+        /// Adds an account's item to the account list; a click on it signs in with the
+        /// account's token.
+        /// </summary>
+        private void AddAccountItem(JToken account)
+        {
+            GameObject item = Asset.LoadPrefab(accountList, "ui_login", "account_item");
+            item.transform.Find("text").GetComponent<Text>().text = AccountLabel(account);
+            string token = (string)account["token"];
+            item.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                ReportLogin();
+                Framework4Unity.Instance.sdkInterface.loginByToken(token);
+            });
+        }
+
+        /// <summary>The account's userId, followed by its name in brackets when it has one.</summary>
+        private static string AccountLabel(JToken account)
+        {
+            string name = (string)account["name"];
+            return string.IsNullOrEmpty(name)
+                ? account["userId"].ToString()
+                : string.Format("{0} ({1})", account["userId"], name);
+        }
+
+        /// <summary>Shows a tip for the time all tips of this panel stay up.</summary>
+        private static void ShowTip(string text)
+        {
+            MessageTip.Inst.Show(text, 2f);
+        }
+
+        /// <summary>Reports a login to BI; to be called right before any login goes to the SDK.</summary>
+        private static void ReportLogin()
+        {
+            BI.Inst.ReportBi(120011);
+        }
+
+        /// <summary>
+        /// A login of that account type with a mobile number and the credential that goes with
+        /// it, sent under credentialKey. The type is saved as the last one used.
+        /// </summary>
+        private void Login(string loginType, string mobile, string credentialKey, string credential)
         {
             PlayerPrefs.SetString("last_login_type", loginType);
             PlayerPrefs.SetInt("disable_auto_login", 0);
             PlayerPrefs.Save();
-            BI.Inst.ReportBi(120011);
-            credentials["cmd"] = "loginByType";
-            credentials["loginType"] = loginType;
-            Framework4Unity.Instance.sdkInterface.CallNativeCommand(credentials.ToString());
+            ReportLogin();
+            JObject command = new JObject
+            {
+                ["mobile"] = mobile,
+                [credentialKey] = credential,
+                ["cmd"] = "loginByType",
+                ["loginType"] = loginType
+            };
+            Framework4Unity.Instance.sdkInterface.CallNativeCommand(command.ToString());
         }
     }
 }
